The stand-in serial machine helper is fragile at both ends of its life. If the machine script dies before announcing itself, the constructor fails with a bare null reference. If the script hangs, the constructor blocks forever. Either way the script and its temporary file are left behind. Once the machine is running, its output is never read, so a chatty script can stall on a full pipe. Dispose gives up if TERM is ignored, which leaves the port held for the next test. Start-up should time out, report what the machine printed, and clean up. Stopping should be forced when needed, and the machine's output should be kept for diagnosis.

The helper starts the machine script with bash through the shared `Start` helper, which redirects standard output. The constructor then does a single synchronous `script.StandardOutput.ReadLine()` and checks that the line starts with "machine ready". That one read is the only contact the class has with the script's output for its whole life. `Dispose` sends `kill -TERM`, waits up to 5000 ms, and deletes the temporary file that collects what the machine received.

The start-up check has three faults. If the script exits before printing, for example because the pty library or the port cannot be set up, `ReadLine` returns null and `StartsWith` throws a `NullReferenceException`. That says nothing about why. If the script is alive but never prints its first line, `ReadLine` blocks with no limit and the whole test run hangs. In the first case, and also when the first line is something other than "machine ready", the constructor throws before any `using` block owns the object. Nobody calls `Dispose`, so the script may keep running and the temporary file from `Path.GetTempFileName()` stays on disk.

After start-up nothing reads the script's standard output again. Whatever the machine prints after announcing itself, perhaps a line per event, collects in the pipe. On Linux the pipe buffer is finite, so a long-running or chatty machine would block on its next write. It would then stop serving the port in the middle of a transfer, and the test would fail by timeout on `WaitUntilGone` or `WaitFor` with no hint of the cause. That output is also exactly what I want to see when a transfer test fails.

At the other end, `Dispose` only tries TERM. If bash is busy in a foreground command that defers the trap, or the script ignores TERM, `WaitForExit(5000)` returns false and the method still goes on to delete the file. The script stays alive holding `/dev/ttyUSB9`. The next test's machine then cannot open it, and one bad test cascades into many.

I want one mechanism that fixes all of this: read the script's output asynchronously from the moment it starts. I subscribe to `OutputDataReceived` and call `BeginOutputReadLine` right after `Start`. Every line is appended to a `StringBuilder` under a lock, and a line starting with "machine ready" sets a volatile `ready` flag. The pipe is then drained for the machine's whole life, so it can never fill. The same buffer also becomes the diagnostic record, exposed through a read-only property so a test can look at what the machine said.

I considered keeping the synchronous `ReadLine` for the first line and then handing the stream to a background reader. The runtime does not let a redirected stream be read synchronously first and with `BeginOutputReadLine` afterwards, so that would need a hand-made reading thread. Going asynchronous from the start is simpler. It also lets me put a timeout on start-up, which a blocking `ReadLine` cannot have.

Start-up becomes a wait, through the class's own `WaitFor`, on `ready || script.HasExited`, limited by a new `StartMilliseconds` of 10000. There is a race here. The script may print "machine ready" and exit at once, or print an error line and exit, and `HasExited` can turn true before the reader has delivered the last lines. A no-argument `WaitForExit()` would wait for the end of the output. But if the script leaves a background child holding its stdout, that wait never ends, which brings back the hang I am removing. So when the script has exited without being seen as ready, I give the reader a short grace of 500 ms via `WaitFor(() => ready, 500)` before deciding.

If the machine is still not ready, I build the message before stopping it. `Describe` reports either the exit code, if the script has exited, or that it did not announce itself within `StartMilliseconds` ms, followed by everything it printed or " It printed nothing.". Then I call the same stopping routine that `Dispose` uses and delete the temporary file, and only then throw. The exception is still an `InvalidOperationException` whose message begins "The stand-in machine did not start.", so anything matching that text still does. Only a case that used to throw `NullReferenceException` now throws this instead, which is the point.

Take a script that fails at once with an error line and exit status 1. Today the constructor's `ReadLine` gets that error line, the prefix check fails, and the exception carries only "The stand-in machine did not start." with the error line lost and the temp file orphaned. Under the new code the error line lands in the buffer and `HasExited` becomes true. After the grace period, the message reads "The stand-in machine did not start. It exited with code 1. It printed:" followed by the line, and the temp file is removed. Now take a script that hangs silently. Today the test run never finishes. With the change, after 10000 ms the message says it did not announce itself within 10000 ms and printed nothing. TERM goes out, and if that is ignored for 5000 ms, KILL follows.

Stopping moves into a private `Stop` built on a small `Signal` helper. `Signal` returns true at once if the script has already exited. Otherwise it runs `kill -NAME pid` through `Start`, as today, and returns whether the script exited within `StopMilliseconds`, still 5000. `Stop` tries TERM and escalates to KILL only when TERM did not end the script. `Dispose` becomes `Stop` followed by the existing `File.Delete(received)`. The common path is unchanged: TERM, wait up to 5000 ms, delete. Only a stubborn script now gets a second, forceful signal. KILL on bash does not reach its children, but freeing the port from the script itself is the main thing, and the children are probably tied to its lifetime anyway. That still has to be checked against the script.

The handler returns early on the null `Data` that marks end of stream. It appends under `lock (output)`, and the public property reads under the same lock, because the event runs on a thread-pool thread while the test reads from its own. I use a volatile bool rather than a `ManualResetEvent` for readiness. A late event arriving after `Dispose` must not touch a closed wait handle, and polling through `WaitFor` every 50 ms is how the class already waits for everything else.

Nothing in the transfer side changes. `StartTransfer` still lays the same files and returns the same `Process`. Tests may use that process's standard output themselves, so I leave it alone. `Received`, `InFolder`, `WaitUntilGone`, `WaitFor`, `Port` and `Folder` keep their signatures and behaviour. The `using` blocks in the transfer tests with modes "store", "start", "hold" and "send" construct and dispose the machine exactly as before. I also update the class summary and the `Dispose` comment, since they would otherwise understate what the class now does.

A test of the helper itself should pin down three things. A script that exits without announcing itself yields an `InvalidOperationException` whose message starts with the old text and contains what the script printed. A silent script fails within about the start limit instead of hanging. After disposing a machine that ignores TERM, the script has exited and the received file is gone. For the existing transfer tests, the new output property gives a failing assertion something useful to print.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 using GaldeLia.RS232Service;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The stand-in machine of stubs/serial-machine on /dev/ttyUSB9, and the transfer process
-    /// started on prepared files in its own folder.
+    /// started on prepared files in its own folder. What the machine prints is kept, so that a
+    /// failing test can tell what the machine said.
     /// </summary>
     internal sealed class SerialMachine : IDisposable
     {
@@ -17,8 +19,13 @@
         // The test assembly's own folder (xunit may run a shadow copy of it elsewhere).
         private static readonly string Bin = Path.GetDirectoryName(new Uri(typeof(SerialMachine).Assembly.CodeBase).LocalPath);
         private static readonly string Root = FindRoot();
+        // How long the machine may take to announce itself, and to stop once it is told to.
+        private const int StartMilliseconds = 10000;
+        private const int StopMilliseconds = 5000;
         private readonly Process script;
         private readonly string received = Path.GetTempFileName();
+        private readonly StringBuilder output = new StringBuilder();
+        private volatile bool ready;
 
         /// <summary>Starts the machine in a mode of the script (store, send FILE, start SECS, hold).</summary>
         public SerialMachine(string mode, string argument)
@@ -27,9 +34,20 @@
                 ? "send \"" + argument + "\" \"" + received + "\""
                 : mode + " \"" + received + "\"" + (argument == null ? "" : " " + argument);
             script = Start("bash", "\"" + Path.Combine(Root, "stubs/serial-machine/serial-machine") + "\" " + arguments);
-            if (!script.StandardOutput.ReadLine().StartsWith("machine ready", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("The stand-in machine did not start.");
+            script.OutputDataReceived += OnOutput;
+            script.BeginOutputReadLine();
+            WaitFor(() => ready || script.HasExited, StartMilliseconds);
+            if (!ready && script.HasExited)
+            {
+                // The reader may still be handing over the last lines the script printed.
+                WaitFor(() => ready, 500);
+            }
+            if (!ready)
+            {
+                string described = Describe();
+                Stop();
+                File.Delete(received);
+                throw new InvalidOperationException("The stand-in machine did not start." + described);
             }
         }
 
@@ -47,6 +65,18 @@
         public string Received
         {
             get { return File.ReadAllText(received); }
+        }
+
+        /// <summary>Gets what the machine script has printed so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         /// <summary>Gets the path of a file in the transfer process's folder.</summary>
@@ -104,15 +134,50 @@
             return true;
         }
 
-        /// <summary>Stops the machine.</summary>
+        /// <summary>Stops the machine, forcing it when it ignores TERM, and removes what it received.</summary>
         public void Dispose()
         {
-            if (!script.HasExited)
-            {
-                Start("kill", "-TERM " + script.Id).WaitForExit();
-                script.WaitForExit(5000);
-            }
+            Stop();
             File.Delete(received);
+        }
+
+        /// <summary>
+        /// Asks the machine to stop, and forces it when it does not stop in time, so that the port
+        /// is free for the next test.
+        /// </summary>
+        private void Stop()
+        {
+            if (!Signal("TERM"))
+            {
+                Signal("KILL");
+            }
+        }
+
+        /// <summary>Sends the signal to the machine script and tells whether it has exited since.</summary>
+        private bool Signal(string name)
+        {
+            if (script.HasExited)
+            {
+                return true;
+            }
+            Start("kill", "-" + name + " " + script.Id).WaitForExit();
+            return script.WaitForExit(StopMilliseconds);
+        }
+
+        private void OnOutput(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(e.Data);
+            }
+            if (e.Data.StartsWith("machine ready", StringComparison.Ordinal))
+            {
+                ready = true;
+            }
         }
 
         private static Process Start(string program, string arguments)
@@ -133,5 +198,14 @@
             }
             return folder;
         }
+
+        private string Describe()
+        {
+            string state = script.HasExited
+                ? " It exited with code " + script.ExitCode + "."
+                : " It did not announce itself within " + StartMilliseconds + " ms.";
+            string printed = Output;
+            return state + (printed.Length == 0 ? " It printed nothing." : " It printed:" + Environment.NewLine + printed);
+        }
     }
 }
